Every dialog-showing overload of InputBox repeats the same rule for applying a caller-supplied width and height: a value above zero overrides the dialog's size, anything else keeps it. The rule should live in one place, with its explanation, so the overloads cannot drift apart.

Each of the three overloads that build an InputBoxDialog contains the same pair of checks. If p_width is greater than zero it sets dialog.Width, and if p_height is greater than zero it sets dialog.Height. Only the first copy carries the comment explaining why a value of zero or less is ignored, namely that the 0, 0 forwarding overloads rely on it. The other two copies repeat the logic without that explanation. If one copy changed, for example to clamp to a minimum size or to treat negative values differently, the others would silently disagree.

I want one private static method that takes the dialog and both values and applies the same two checks. Each overload then calls it at the same point where the checks sit today, so the property order stays the same: MRU list, then size, then the input flags. The explaining comment moves onto that method. I considered a larger helper that would also fold in Defaults, the MRU assignment, AllowNewInput and UseMruList. I'm holding off on that because the multi-option overload inserts OptionTitle between those steps. Reordering property assignments on a form is a behavioural risk that a pure tidy-up should not take.

The comparisons must stay strictly greater than zero. With width 0 and height 300, the current code leaves Width alone and sets Height to 300, and the helper does exactly the same. With width -5 and height 0, neither property is touched, both now and afterwards. The mixed tab and space indentation of the overloads stays as it is. The helper sits among the space-indented members at the end of the class.

Nothing visible to callers changes. The public signatures, return values and cancel behaviour are untouched, and the LayoutControl and page callers keep getting the same strings. A test could open the sized overloads with one positive and one zero dimension and assert that only the positive one overrides the dialog's default size.

@@ -28,17 +28,7 @@
 					dialog.MruList = p_mruList;
 				}
 
-				// A width or height of zero or less keeps the dialog's own size, which is what the
-				// 0, 0 overloads rely on.
-				if (p_width > 0)
-				{
-					dialog.Width = p_width;
-				}
-
-				if (p_height > 0)
-				{
-					dialog.Height = p_height;
-				}
+				ApplySize(dialog, p_width, p_height);
 
 				dialog.OptionTitle = p_optionTitle;
 				// Typing is always allowed when no MRU list is passed, whatever p_allowNewInput
@@ -84,15 +74,7 @@
 					dialog.MruList = p_mruList;
 				}
 
-				if (p_width > 0)
-				{
-					dialog.Width = p_width;
-				}
-
-				if (p_height > 0)
-				{
-					dialog.Height = p_height;
-				}
+				ApplySize(dialog, p_width, p_height);
 
 				dialog.AllowNewInput = p_allowNewInput || p_mruList == null;
 				dialog.UseMruList = (p_mruList != null) && (p_mruList.Count > 0);
@@ -127,15 +109,7 @@
                 {
                     dialog.MruList = p_mruList;
                 }
-                if (p_width > 0)
-                {
-                    dialog.Width = p_width;
-                }
-
-                if (p_height > 0)
-                {
-                    dialog.Height = p_height;
-                }
+                ApplySize(dialog, p_width, p_height);
 
                 dialog.AllowNewInput = p_allowNewInput || p_mruList == null;
                 dialog.UseMruList = (p_mruList != null) && (p_mruList.Count > 0);
@@ -178,5 +152,21 @@
         {
             return Show(p_title, "", "", null, true);
         }
+
+
+        // A width or height of zero or less keeps the dialog's own size, which is what the
+        // 0, 0 overloads rely on.
+        private static void ApplySize(InputBoxDialog p_dialog, int p_width, int p_height)
+        {
+            if (p_width > 0)
+            {
+                p_dialog.Width = p_width;
+            }
+
+            if (p_height > 0)
+            {
+                p_dialog.Height = p_height;
+            }
+        }
     }
 }
